The record tests check that Delete removes the report on screen, but not that it leaves other stored reports alone. They also only exercise Exit while an edit is pending, never a clean close. A Delete that wiped more than one report, or an Exit that complained or stayed open with nothing to save, would pass unnoticed. Both cases should be covered.

The delete test saves a single report, R1, and clicks DeleteTool. It then checks that ReportHeadView has no row and that typing R1 gives "ReportID R1 was not found.". With only one report in storage, that test cannot tell a delete of the current report from a delete that clears everything. A broken delete that dropped every stored report would still show exactly that message. The exit test covers a failed save and a save that carries a text box edit. It never covers the plain case where the report is already stored and Exit should close quietly.

For delete, I save two reports, R1 with "First" and R2 with "Second", then click DeleteTool. The duplicate-ID test already saves twice in a row, so ui.Save probably starts a new row each time, and R2 should be on screen when Delete runs. Typing R1 afterwards must load it with Description "First" and add no message. To prove R2 is gone, I click ClearTool and type R2. Clear is the step the load test uses before typing a key, which matters because the loaded R1 probably locks its key field. The only message after that should be "ReportID R2 was not found.". Today's code should give the message list ["ReportID R2 was not found."]. A delete that also removed R1 would give ["ReportID R1 was not found.", "ReportID R2 was not found."], but the checks after typing R1 would catch it before the exact-array assertion is reached.

I drive both checks through the key field rather than the adapter's GetByID. That method appears in this file only inside Assert.True, so I don't know whether it returns false or throws for a missing ID. The not-found message is behaviour the file already relies on. For R1 it is enough to check Description after the load, because the load test shows a typed key brings the stored values into ui.Row.

For exit, I save R1 with "First" and click ExitTool straight away. Messages must be empty, the form must be hidden, and GetByID("R1") plus Table.Rows[0]["Description"] must still give "First". The existing exit test already uses that exact pair of calls, so the new test reads the same way. Adding this to the existing exit test would muddle it, because that test is about pending edits. A separate fact keeps each test to one path.

Both cases are new Fact methods next to the tests they extend: the delete case after DeleteRemovesTheStoredReport and the exit case after the exit test. No existing assertion changes, and the header comment already lists deleting and exiting, so it stays accurate. Each test builds its state from a fresh Ui.Run, so the order of saves and clicks within it decides the outcome.

@@ -103,6 +103,21 @@
     });
 
     [Fact]
+    public void DeleteLeavesOtherStoredReportsInPlace() => Ui.Run(ui =>
+    {
+        ui.Save("R1", "First");
+        ui.Save("R2", "Second");
+        // Delete acts on the report on screen, which is the last one saved.
+        ui.Click("DeleteTool");
+        ui.Type(ui.Detail.txtKeyField, "R1");
+        Assert.Equal("First", ui.Row["Description"]);
+        Assert.Empty(ui.Messages);
+        ui.Click("ClearTool");
+        ui.Type(ui.Detail.txtKeyField, "R2");
+        Assert.Equal(new[] { "ReportID R2 was not found." }, ui.Messages);
+    });
+
+    [Fact]
     public void ExitSavesPendingEditsAndAFailedSaveKeepsTheWindowOpen() => Ui.Run(ui =>
     {
         ui.Save("R1", "First");
@@ -124,4 +139,16 @@
         Assert.True(ui.Trans.adapter.GetByID("R1"));
         Assert.Equal("Changed", ui.Table.Rows[0]["Description"]);
     });
+
+    [Fact]
+    public void ExitWithNothingPendingClosesWithoutMessages() => Ui.Run(ui =>
+    {
+        ui.Save("R1", "First");
+        // The report is already stored, so Exit has nothing to save and simply closes.
+        ui.Click("ExitTool");
+        Assert.Empty(ui.Messages);
+        Assert.False(ui.Form.Visible);
+        Assert.True(ui.Trans.adapter.GetByID("R1"));
+        Assert.Equal("First", ui.Table.Rows[0]["Description"]);
+    });
 }
